The guidance text on the list save screen explains that groups are saved into slots, but never says which slots are still free. Players should be able to read there which slots are empty, or that none is, so they can choose one before saving.

At present getGuidanceText returns one fixed string. It explains that the formed group is saved into a slot, what happens when stored units or ships are sold or used, and that a long press deletes a slot. It reads the same whether all six slots are empty or all are taken, so a player gets no help from it in choosing where to save.

The class can already answer the underlying question: forceCheck takes a slot number and looks up the ship saved in entry 6 of that slot in the user's ship data. I build the new sentence on that check, so a slot whose ship is gone counts as empty in the text too. Comparing the stored number with "0" myself would be shorter, but it could list a slot as taken although its ship no longer exists. I list letters instead of a bare count, because a count would still leave the player looking for the free slot. The letters run from A for slot 0 to F for slot 5, which should match the button labels.

With ships in slots 0 and 2 only, the present method returns just the fixed explanation. The new one begins with "空きスロット：B、D、E、F。", then six spaces, then the same explanation word for word. With all six slots filled, it begins with "空きスロットはありません。". I put the sentence first because the explanation is long and the part that varies should be read early. The six spaces follow the gap the text already uses before its long-press sentence.

The string is now built on each call. If the screen framework fetches it only once, the list would probably stay as it was after a slot is deleted with the panel open, so that still has to be checked. The method also now needs the list and user data to be loaded when it is called, which is probably the case by the time this panel exists. A test should pin down all slots empty, all filled and a mixed case, including the separators, and that the explanation itself is unchanged.

@@ -311,6 +311,24 @@
 		for(int j=0; j<GlobalDatas.m_listdata.m_force[slotNo].Length; j++) {
 			GlobalDatas.m_listdata.m_force[slotNo][j].CharNumber="0";
 		}
+	}
+
+	//空きスロットの案内文
+	private string emptySlotText(){
+		// Slots 0 to 5 are shown as A to F. A slot counts as empty when forceCheck finds no ship.
+		string names = string.Empty;
+		for(int i=0; i<6; i++){
+			if(!forceCheck(i)){
+				if(names.Length > 0){
+					names += "、";
+				}
+				names += (char)('A' + i);
+			}
+		}
+		if(names.Length == 0){
+			return "空きスロットはありません。";
+		}
+		return "空きスロット：" + names + "。";
 	}
 
 	//保存スロットに戦艦がセットされているか
@@ -537,7 +555,9 @@
 	public override string getGuidanceText ()
 	{
 		//リストセーブ画面に入ったらの案内
-		return "編成したGroupをスロットに保存します。(スロットに保存されただけのものは編成扱いになりません。スロットに保存中のユニットを売却や強化に使用した場合スロットから外されます。戦艦の場合そのスロットは削除されます。)      ボタン長押しでスロットを削除します。";
+		//空きスロットを先頭に表示する
+		return emptySlotText() + "      " +
+			"編成したGroupをスロットに保存します。(スロットに保存されただけのものは編成扱いになりません。スロットに保存中のユニットを売却や強化に使用した場合スロットから外されます。戦艦の場合そのスロットは削除されます。)      ボタン長押しでスロットを削除します。";
 	}
 
 }
